A planogram filter offers the values that can be picked, but gives no idea of how many planograms stand behind each one, or how many the filter leaves once something is picked. A user has to apply it and look at the result. Each value should carry the number of planograms it covers, and the filter should report how many planograms reach it and how many it keeps, current as picks or the keep/leave-out choice change. The values offered, their order and the filtering itself must stay the same.

UpdateOptions already does nearly all the work needed for these numbers and then discards it. It takes every planogram that the earlier filters pass, maps each to its value with an empty string for a missing one, and runs Distinct over the result. Distinct is where the information goes: from then on a value held by one planogram looks the same as a value held by fifty. The options carry only the text and whether it is picked, so nothing bound to a filter can say what a pick would do.

The natural fix is to group instead of deduplicate. GroupBy on the same key uses the same default string equality as Distinct, and yields groups in the order their keys first appear, so sorting by the key afterwards gives the same values in the same sequence as today. Each group's size is the count wanted, and it sits on the nested option type, which until now adds nothing to its base. The product filter's options therefore stay as they are.

For the filter's own totals I could walk the document again on each read, calling the earlier filters' Passes and then this one's. That repeats the whole pass for every pick and could disagree with the options on display if the document has moved on since the last rebuild. Summing over Options is cheaper and always agrees with the list beside it. The price is that the numbers are as fresh as the options and no fresher, which I say in the comment. The planogram details code already calls UpdateOptions on each of a document's planogram filters, so the counts are renewed there along with the options.

The kept total has to follow the same rule as Passes: nothing picked keeps everything, otherwise an option counts when its presence in Selections equals inOut. I leave Passes itself alone, because with nothing picked it answers without asking for the planogram's value at all, and I don't want to lose that just to share one short condition.

Suppose eight planograms reach a filter, three with the value A and five with B. Today UpdateOptions gives two options, A and B, and no numbers. With the change it gives the same two, with counts 3 and 5, eight available and eight kept. Picking A makes the kept total 3; turning InOut to false with A still picked makes it 5. If a picked value C no longer occurs among those planograms, it has no option and adds nothing: C alone keeps 0 with InOut true and all 8 with it false, which is what Passes answers planogram by planogram.

Change notification needs care, since the kept total depends on three things. Picks already raise Checked from the CollectionChanged handler, so the kept total is raised there too. The InOut setter raises only its own name now, so it has to raise the total as well. A rebuild changes both totals, and I raise them after the options are refilled, so a reader that catches a partial sum during refilling is corrected at the end. Setting Classification clears the picks while the old options still stand, but it then calls UpdateOptions, which puts that right in the same way. A filter without a document returns early and keeps empty options, so both totals are 0.

A test should pin the option texts and their order against a set with repeated and missing values, the count on each including the empty one, and that the counts add up to the available total. It should also check the kept total against counting Passes directly, with nothing picked, with picks under both settings of InOut, and with a pick that has no option, and that changing InOut or Selections raises the kept total's name. Whatever view shows the options probably needs its own binding before users see the numbers.

@@ -5,7 +5,8 @@
 
 namespace Spanner2 {
     /// <summary>A filter on a document's planograms by one of their classifications ("Planogram" for their names): the values
-    /// picked, whether planograms with them are kept (InOut true) or left out, and the values there are to pick from.</summary>
+    /// picked, whether planograms with them are kept (InOut true) or left out, and the values there are to pick from, with how
+    /// many planograms each covers.</summary>
     public partial class PlanogramSelectionObj : INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,7 +27,7 @@
         public string Classification { get => classification; set { classification = value; Selections.Clear(); NotifyPropertyChanged(); UpdateOptions(); } }
         /// <summary>The classification as the user reads it.</summary>
         public string ClassificationDisplay => Doc?.App != null ? Doc.App.LanguageSubstitution(Doc.App.SpacedName(classification)) : classification;
-        public bool InOut { get => inOut; set { inOut = value; NotifyPropertyChanged(); } }
+        public bool InOut { get => inOut; set { inOut = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(KeptCount)); } }
         public bool SingleSelection { get => singleSelection; set { singleSelection = value; NotifyPropertyChanged(); } }
         /// <summary>True when the filter has values picked, so it takes part in filtering.</summary>
         public bool Checked => Selections.Count > 0;
@@ -35,7 +36,10 @@
 
         public PlanogramSelectionObj(DocumentObj doc) {
             Doc = doc;
-            Selections.CollectionChanged += (s, e) => NotifyPropertyChanged(nameof(Checked));
+            Selections.CollectionChanged += (s, e) => {
+                NotifyPropertyChanged(nameof(Checked));
+                NotifyPropertyChanged(nameof(KeptCount));
+            };
         }
 
         private string ValueOf(PlanogramObj pln) => classification == "Planogram" ? pln.Name : pln.Classification(classification);
@@ -43,17 +47,35 @@
         /// <summary>True when the planogram passes this filter (a filter with nothing picked passes every planogram).</summary>
         public bool Passes(PlanogramObj pln) => Selections.Count == 0 || Selections.Contains(ValueOf(pln) ?? string.Empty) == inOut;
 
-        /// <summary>Rebuilds the options from the planograms that the filters before this one keep.</summary>
+        /// <summary>How many planograms the filters before this one keep, as of the last UpdateOptions.</summary>
+        public int AvailableCount => Options.Sum(o => o.PlanogramCount);
+
+        /// <summary>How many of the available planograms this filter keeps with its present picks, by the same rule as Passes.
+        /// Picked values that have no option cover no planogram, so they add nothing.</summary>
+        public int KeptCount => Options.Where(o => Selections.Count == 0 || Selections.Contains(o.Option) == inOut).Sum(o => o.PlanogramCount);
+
+        /// <summary>Rebuilds the options, and the planogram counts with them, from the planograms that the filters before this
+        /// one keep.</summary>
         public void UpdateOptions() {
             if (Doc == null) return;
             List<PlanogramSelectionObj> before = Doc.PlanogramFilter.TakeWhile(f => f != this).ToList();
-            List<string> values = Doc.Planograms.Where(pln => before.All(f => f.Passes(pln))).Select(pln => ValueOf(pln) ?? string.Empty).Distinct().OrderBy(v => v).ToList();
+            List<OptionObj> rebuilt = Doc.Planograms
+                .Where(pln => before.All(f => f.Passes(pln)))
+                .GroupBy(pln => ValueOf(pln) ?? string.Empty)
+                .OrderBy(g => g.Key)
+                .Select(g => new OptionObj { Option = g.Key, Selected = Selections.Contains(g.Key), PlanogramCount = g.Count() })
+                .ToList();
             Options.Clear();
-            foreach (string v in values) Options.Add(new OptionObj { Option = v, Selected = Selections.Contains(v) });
+            foreach (OptionObj option in rebuilt) Options.Add(option);
             NotifyPropertyChanged(nameof(Options));
+            NotifyPropertyChanged(nameof(AvailableCount));
+            NotifyPropertyChanged(nameof(KeptCount));
         }
 
-        /// <summary>One value that can be picked, as a product filter's.</summary>
-        public class OptionObj : SelectionObj.OptionObj { }
+        /// <summary>One value that can be picked, as a product filter's, with the planograms it stands for counted.</summary>
+        public class OptionObj : SelectionObj.OptionObj {
+            /// <summary>How many of the available planograms have this value.</summary>
+            public int PlanogramCount { get; set; }
+        }
     }
 }
